When looking for user folders that hold an engine profile, one .sig file that cannot be opened, or one voice folder that cannot be listed, ends the whole search, so every user after it is silently missing from the result. A profile with several .sig files is also judged by whichever file comes first, so a profile with an older file beside a supported one can be overlooked. We want each user judged independently, and a profile counted when any of its readable .sig files meets the existing minimum version. Problems should still be logged.

The search takes every directory under userPath and decides, folder by folder, whether the current profile counts. For a folder with a voice directory it lists the .sig files, opens findfiles[0], moves to offset 7 and compares the byte there with a minimum of 53. All of that runs inside one try that starts before the directories are even listed, and the comment there says what follows from it: on a failure the method returns the users found so far.

That comment is written about a missing or unreadable userPath, where giving up is the only sensible answer. The same handler also receives an IOException from opening a single signature file, though, or an UnauthorizedAccessException from listing a single voice folder. Neither says anything about the other users, yet either one ends the loop. The caller gets a shorter list that looks perfectly normal, and only the log hints that it is incomplete.

Take three folders, user01, user02 and user03, each with one .sig file whose version byte is 53, and let the file of user02 be held open exclusively by another process. Today user01 is added, the FileStream constructor throws for user02, and the result is user01 alone. user03 is never looked at. With the failure contained, the result is user01 and user03, and the exception is still logged. user02 stays out, which is right, because nothing is known about its version.

The second weakness is the choice of findfiles[0]. Directory.GetFiles does not promise an order, so which file represents the profile is an accident of the file system. Suppose a voice folder holds two files with version bytes 52 and 54. If 52 comes first, 52 >= 53 is false and the user is dropped; if 54 comes first, the user is listed. Checking each file until one reaches the minimum gives the same answer in both orders: the user is listed.

I treat the two as one job because they meet in the same place. If the first file is locked and the second is readable with version 55, containing the error per user would still lose that user, although the folder holds good evidence. So the handling of an unreadable file belongs inside the walk over the files, while a folder that cannot be listed at all is handled around the call for that user. Both use Trace.LogError, as the method already does for its own failures.

I considered simply wrapping the whole loop body in a try. It would save the later users, but it would keep the dependence on the first file and push code that is already deeply nested one level further in. Moving the signature check into a private helper, HasSupportedSignature, keeps the loop readable and gives the per-file handler a natural home. Another option is to look for the highest version in the folder, but the only question asked is whether some file reaches the minimum, so returning at the first match is enough and opens fewer files.

The shared one-byte buffer loses its purpose once the check moves, since ReadByte does the same job. It returns an int, and at the end of the stream it returns -1. A file of 5 bytes therefore behaves as before: today Read returns 0 and the comparison is skipped, and in the helper -1 >= 53 is false. A file of exactly 8 bytes still has its last byte read at offset 7. The minimum stays at 53 and the comparison stays inclusive, so a single readable file gives the answer it gives now. Both numbers become class constants, because the helper needs them and a bare 7 explains little.

An empty voice folder also keeps its outcome. Now the length test skips the check; afterwards the loop has nothing to walk and the helper returns false. I leave the branch for a missing voice folder alone, as the problem does not arise from it. I also keep opening files with FileAccess.Read and no explicit sharing mode. Asking for looser sharing might let more files open, but that is a separate decision about reading a file while something writes to it.

A caller can notice one thing: the list may contain users that were missing before. The signature and the order of the directories do not change, and a userPath that cannot be listed still gives an empty list with a logged error. The comment about returning the users found so far has to be reworded to match, and the summary and return descriptions should state the new rule. Several bad files now produce several log entries where one used to end the search, which I think is useful.

Tests should build temporary user folders. One should hold a .sig file open with FileShare.None in a middle folder and expect the users on both sides of it. Another should put bytes 52 and 54 at offset 7 of two files, under names tried both ways round, and expect the user each time. A third should combine a locked file with a readable supported one. The limits deserve pinning too: 53 counts, 52 alone does not, and neither does a file shorter than 8 bytes.

@@ -12,16 +12,23 @@
     /// </summary>
     public class NonDragonProfileLister
     {
+        // Lowest version byte of a .sig file for which the profile counts.
+        private const int MinimumDragonVersion = 53;   //55 for NS12, 54 for NS11.5, 53 for NS11
+        // Position of the version byte in a .sig file.
+        private const int SignatureVersionOffset = 7;
+
         public NonDragonProfileLister()
         {
             Trace.LogEnter("NonDragonProfileLister", "NonDragonProfileLister");
         }
 
         /// <summary>
-        /// returns the list of users for which the users profile folder contains a dragon profile
+        /// returns the list of users for which the users profile folder contains a dragon profile;
+        /// one .sig file of a supported version is enough, whatever other .sig files lie beside it
         /// </summary>
         /// <param name="userPath">folder holding the user profile folders</param>
-        /// <returns>names of the matching user profile folders</returns>
+        /// <returns>names of the matching user profile folders; a profile that cannot be read is
+        /// logged and left out without affecting the other users</returns>
         public virtual List<string> GetUsersWithoutDragon(string userPath)
         {
             Trace.LogEnter("NonDragonProfileLister", "GetUsersWithoutDragon", "{0}", userPath);
@@ -29,12 +36,8 @@
             try
             {
                 // A missing or unreadable userPath is caught below, and the method then returns
-                // the users found so far.
+                // an empty list.
                 string[] arrayUserDirs = Directory.GetDirectories(userPath);
-                byte[] buffer = new byte[1];
-                // The version byte of the profile must be at least this value for the profile to
-                // count.
-                byte _DragonVersion = 53;   //55 for NS12, 54 fos NS11.5, 53 for NS11
 
                 foreach (string sUserDir in arrayUserDirs)
                 {
@@ -42,22 +45,14 @@
                     string sSigPath = Path.Combine(sUserDir, @"current\voice\");
                     if (DirectoryHelper.directoryExists(sSigPath))
                     {
-                        string[] findfiles = Directory.GetFiles(sSigPath, "*.sig");
-                        if (findfiles != null && findfiles.Length != 0)
+                        try
                         {
-                            // Only the first .sig file found is checked. Its byte at offset 7 is
-                            // compared with the minimum version.
-                            using (FileStream fileStream = new FileStream(findfiles[0], FileMode.Open, FileAccess.Read))
-                            {
-                                fileStream.Position = 7;
-                                // A file shorter than 8 bytes reads 0 bytes, so the profile is not
-                                // counted.
-                                if (fileStream.Read(buffer, 0, 1) == 1)
-                                {
-                                    if (buffer[0] >= _DragonVersion)//version of NaturallySpeaking must be at least 11
-                                        bDragonProfile = true;
-                                }
-                            }
+                            bDragonProfile = HasSupportedSignature(sSigPath);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The voice folder cannot be listed, so only this user is left out.
+                            Trace.LogError(ex);
                         }
                     }
                     else
@@ -88,5 +83,31 @@
             return list;
         }
 
+        /// <summary>
+        /// tells whether any readable .sig file in the voice folder is of a supported version
+        /// </summary>
+        private static bool HasSupportedSignature(string sSigPath)
+        {
+            foreach (string sSigFile in Directory.GetFiles(sSigPath, "*.sig"))
+            {
+                try
+                {
+                    using (FileStream fileStream = new FileStream(sSigFile, FileMode.Open, FileAccess.Read))
+                    {
+                        fileStream.Position = SignatureVersionOffset;
+                        // A file too short to hold the version byte gives -1 and does not count.
+                        if (fileStream.ReadByte() >= MinimumDragonVersion)
+                            return true;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // An unreadable file must not hide the other files of the profile.
+                    Trace.LogError(ex);
+                }
+            }
+            return false;
+        }
+
     }
 }
